The simple chip brush in the level creator treats every existing slot alike. When a slot already holds a chip of another color, that chip is cleared whichever mode is active, and empty slots are worked on like filled ones. A designer therefore cannot fill the gaps in a layout without losing chips already placed, or recolor a layout without filling its gaps. Let the brush be limited to either kind of work, for fixed colors and the random color. Slots it passes over must stay as they are and must not mark the field as changed. Without a limit, everything behaves as today.

The only thing DoAction asks of a slot before it starts work is whether it exists. After that it sets Ischanged to true on the field assistant and goes either into AddRandomChip for RandomColor or on into the fixed color path. What the slot already holds plays no part in whether the brush applies. It only matters for what gets cleared and for whether Toggle adds a chip.

That clearing is where the need comes from. On the fixed color path, a slot whose color is neither -1 nor the brush color has its chip removed before the mode is even looked at. So all modes lose the old chip, including a brush that is set to remove a different color. Someone sweeping over a half finished layout to fill its gaps destroys the chips already there. The opposite job has the mirror problem: recoloring a region with deliberate holes also works on the holes.

These are two different limits, so a single boolean does not cover them. I want three states: every slot as now, slots that are free or already hold the brush color, and slots that already hold a chip. A small enum nested in the action says this directly, and it cannot express a contradictory pair the way two booleans could. Any is the first value and therefore the default, so code that builds the action and sets only chipType and creatorActionType keeps its present behavior.

I considered adding further values to CreatorActionType instead. That type is defined elsewhere and is probably shared with other creator actions, which would then have to deal with values that mean nothing to them. The limit is also independent of the mode: it makes sense for adding, removing and toggling alike. A separate field keeps the two choices orthogonal, and one check ahead of the mode switch serves all of them.

The check has to sit before Ischanged is set. If it came later, dragging over protected slots would mark the field as modified although nothing in it differs. With the check first, a skipped slot returns with no removal, no addition and no flag. I do not extend this to the unrestricted brush, which keeps marking the field exactly as before, even where the work may turn out to have no effect.

Take a fixed brush whose color number is 2 and a slot with color 4. Under the present lines the condition holds, since 4 is neither -1 nor 2, so Ischanged becomes true and RemoveChip(4) runs. With KeepOtherColors the slot counts as occupied and 4 differs from 2, so IsTargeted gives false and the slot still has color 4. With OccupiedOnly the same slot is accepted, the 4 is cleared as today, and the chosen mode continues. Now take an empty slot, color -1. Today nothing is cleared, but the field is marked and the mode runs. OccupiedOnly turns that slot away, while KeepOtherColors accepts it.

Random chips need their own notion of occupied. The header comment says that Toggle on that path also checks for a chip object, which tells me that color by itself is not trusted there. I follow that: for RandomColor a slot is occupied when slot.Slot.GetChip() returns something, and for fixed colors when slot.color is not -1. A slot that carries a color but no chip object therefore counts as free for a random brush. A slot with a chip object of another color is kept under KeepOtherColors.

AddRandomChip is public, so something else may call it without going through DoAction. I put the same check at its top, so that the limit holds on that route too. Coming from DoAction, the question is asked twice for a random brush, but the slot has not been touched in between, so the answer is the same. I prefer that to changing the method's signature or return type. IsTargeted returns early for Any, so the unrestricted brush makes no extra GetChip call.

One consequence deserves a mention. With OccupiedOnly, toggling a slot that holds the brush color should empty it, and a second pass then leaves it empty because there is no chip left to work on. That is what a limit to filled slots means, so I do not special-case it. The comment above the clearing step stays true, but I add that KeepOtherColors never gets that far with a chip of another color.

Tests should pin each limit against an empty slot, a slot with the brush color and a slot with another color, in all modes, and check the chip and Ischanged together. The random brush needs the same cases plus a slot whose color is set but whose chip object is missing. A last group should leave the limit at its default and confirm that another color is still cleared and the field still marked. Whatever creator interface sets up this action still has to offer the choice, which I expect to be separate work.

@@ -2,6 +2,9 @@
  * Places, removes or toggles a simple chip of one color on an existing slot. The RandomColor type
  * takes its own path, AddRandomChip. That path skips clearing a chip of another color and, for
  * Toggle, also checks that a chip object is present.
+ *
+ * chipTarget can limit the action to slots without a foreign chip, or to slots that already hold
+ * a chip. Slots outside that limit are left alone and do not mark the field as changed.
  */
 using UnityEngine;
 
@@ -12,6 +15,21 @@
         public Constants.SimpleChipType chipType;
         public CreatorActionType creatorActionType;
 
+        // Which existing slots the action works on, whatever its mode is.
+        public ChipTarget chipTarget = ChipTarget.Any;
+
+        public enum ChipTarget
+        {
+            // Every existing slot.
+            Any,
+
+            // Slots that are empty or already hold this color. Chips of other colors stay.
+            KeepOtherColors,
+
+            // Slots that already hold a chip of any color. Empty slots stay empty.
+            OccupiedOnly
+        }
+
         public AddSimpleChipAction()
         {
         }
@@ -19,6 +37,12 @@
         public override void DoAction(CreatorSlot slot)
         {
             if (!slot.exist)
+            {
+                return;
+            }
+
+            // Checked before the field is marked, so passing over a skipped slot changes nothing.
+            if (!IsTargeted(slot))
             {
                 return;
             }
@@ -34,7 +58,7 @@
             var chip = (int) chipType;
 
             // A chip of another color is removed up front, so each mode sees either no chip or
-            // this one.
+            // this one. With KeepOtherColors such a slot has already been skipped above.
             if (slot.color != -1 && slot.color != chip)
             {
                 slot.RemoveChip(slot.color);
@@ -72,8 +96,37 @@
         }
 
 
+        // Tells whether chipTarget lets the action work on this slot.
+        private bool IsTargeted(CreatorSlot slot)
+        {
+            if (chipTarget == ChipTarget.Any)
+            {
+                return true;
+            }
+
+            // For random chips the color alone does not prove that a chip is there, so the chip
+            // object decides.
+            var occupied = chipType == Constants.SimpleChipType.RandomColor
+                ? slot.Slot.GetChip() != null
+                : slot.color != -1;
+
+            if (chipTarget == ChipTarget.OccupiedOnly)
+            {
+                return occupied;
+            }
+
+            return !occupied || slot.color == (int) chipType;
+        }
+
+
         public void AddRandomChip(CreatorSlot slot)
         {
+            // Repeated here for calls that do not come through DoAction.
+            if (!IsTargeted(slot))
+            {
+                return;
+            }
+
             var existChip = slot.Slot.GetChip() != null;
             var chip = (int) chipType;
 
